When a coloured point is moved with AddVector, the caller gets back only the moved coordinate and the colour is gone. Anyone shifting a coloured cloud has to build a new coloured point by hand and copy four channels across, and it is easy to forget alpha. We want a direct way to move a coloured point and get a coloured point back with red, green, blue and alpha unchanged, and also to put a point's colour on a different coordinate. AddVector itself must go on returning what it returns today, and the source point must keep its own colour.

AddVector on ColourablePoint hands the vector to the wrapped point and returns whatever that gives, typed as I3DCoordinate. Its own summary admits that the colour is not carried over. That is consistent with the rest of the class, where AsVector3d and the position members also go straight to the wrapped point, but it makes moving the one everyday operation that quietly strips a coloured point of its colour.

A caller can work around this today, but only by calling AddVector, constructing a new ColourablePoint around the result and passing the channels along. The trap is alpha. The header says the RGB constructor sets alpha to 255, so a caller who copies just red, green and blue turns a translucent point opaque. The class holds all four bytes, so it is the right place to do the copying once and correctly.

The obvious alternative is to make AddVector return a coloured wrapper. The signature would allow it, since a ColourablePoint is an I3DCoordinate, but any code that tests or casts the result to the wrapped point's kind would start seeing a wrapper instead. I have not checked who relies on that, and the current behaviour is documented, so I leave AddVector alone and add AddVectorKeepingColour beside it. A settable flag that switches AddVector's behaviour would be worse still: the type is marked Serializable, so a new field would join the serialised state, and the meaning of a call would depend on hidden state.

Underneath the move there is a more general operation: take this colour and put it on another coordinate. Point has only a getter, so someone who computes a new position by other means than a vector, a projection for instance, faces the same manual copying. I therefore add WithPoint, generic in the new point's type so that a concrete type is preserved, and let the move use it. AddVectorKeepingColour then has one line of logic, and the geometry still comes from AddVector, so the two moves cannot drift apart. Its result is ColourablePoint<I3DCoordinate> because I3DCoordinate is all that AddVector promises; the coordinate factory already builds wrappers of that same type.

Take a point at (1, 2, 3) with channels 200, 100, 50 and alpha 128, moved by (1, 0, 0). Today AddVector returns the wrapped point's result, presumably (2, 2, 3), with no channels to read. Rewrapping it through the RGB constructor gives 200, 100, 50 and 255, which is the wrong alpha. With the new method the result's Point is that same moved coordinate and the channels read 200, 100, 50 and 128. AddVector called directly still gives the bare coordinate.

The second case worth working through is a point made with the point-only constructor, where every channel is 0, alpha included. Moving it with the new method gives 0, 0, 0, 0 again, so it stays fully transparent. I do not want to treat that as "no colour set" and substitute something visible, because the class has no way to tell the two apart. WithPoint performs no check on its argument; it simply passes it to the constructor that takes all four channels.

Both methods return a new wrapper, and bytes are copied by value, so recolouring the moved point later leaves the source as it was, and the other way round. Neither method writes to any channel of the source. One limit remains: AsColourablePoint returns IColourable3DPoint, so code holding only that interface needs a cast to reach the new methods. Extending the interface would oblige every implementer to follow, so I keep it out of this change.

Tests should use four distinct channel values so that a swapped pair shows up, with an alpha other than 255. They should pin that the moved wrapper's position equals what AddVector returns for the same vector, that the all-zero case stays all zero, that changing Red on the result does not touch the source, and that AddVector still returns no coloured wrapper when the wrapped point is a plain coordinate. The header and the summaries on Point and AddVector need to mention the new methods, since those are where a reader meets the limitation.

@@ -1,9 +1,11 @@
 /*
  * Wraps any 3D coordinate and adds red, green, blue and alpha bytes. Every position member (X, Y,
  * Z, R, Theta, Phi, AsVector3d) is passed straight to the wrapped point, so the colour is carried
- * separately from the geometry. The point-only constructor leaves every channel at 0, alpha
- * included, and the RGB constructor sets alpha to 255. As a [Serializable] type, it can be
- * binary-serialised only if the wrapped T is serialisable too.
+ * separately from the geometry. AddVector returns the bare moved coordinate, while WithPoint and
+ * AddVectorKeepingColour return a new wrapper with the same four channels. The point-only
+ * constructor leaves every channel at 0, alpha included, and the RGB constructor sets alpha to
+ * 255. As a [Serializable] type, it can be binary-serialised only if the wrapped T is
+ * serialisable too.
  */
 using System;
 using MathsLib;
@@ -54,6 +56,10 @@
          get { return _point.Phi; }
       }
 
+      /// <summary>
+      /// The wrapped point, without the colour. It cannot be replaced; use WithPoint to put the same
+      /// colour on a different point.
+      /// </summary>
       public T Point
       {
          get { return _point; }
@@ -124,6 +130,15 @@
          this.Alpha = a;
       }
 
+      /// <summary>
+      /// Wraps another point in the colour of this one. All four channels are copied, alpha included,
+      /// so recolouring the result later does not affect this point.
+      /// </summary>
+      public ColourablePoint<TOther> WithPoint<TOther>(TOther point) where TOther : I3DCoordinate
+      {
+         return new ColourablePoint<TOther>(point, _red, _green, _blue, _alpha);
+      }
+
       public Vector3d AsVector3d()
       {
          return _point.AsVector3d();
@@ -132,11 +147,21 @@
 
       /// <summary>
       /// The result comes from the wrapped point, so the colour is not carried over to the moved
-      /// coordinate.
+      /// coordinate. Use AddVectorKeepingColour where the colour is still needed.
       /// </summary>
       public I3DCoordinate AddVector(MathsLib.Vector3d b)
       {
          return this.Point.AddVector(b);
       }
+
+      /// <summary>
+      /// Moves the point exactly as AddVector does, but returns the moved coordinate wrapped in the
+      /// colour of this point. The wrapped type is I3DCoordinate because AddVector does not promise to
+      /// return a T.
+      /// </summary>
+      public ColourablePoint<I3DCoordinate> AddVectorKeepingColour(MathsLib.Vector3d b)
+      {
+         return this.WithPoint<I3DCoordinate>(this.AddVector(b));
+      }
    }
 }
